Passenger rows on the travel confirmation view always show the first name followed by the surname, and the page that holds the view has no setting to change that. Staff who match these rows against a list kept by surname have to read past the first name on every line. Let the holding page ask for the surname to come first, either from markup or through a binding, and have the rows follow if the choice changes while the view is on screen. Pages that ask for nothing must keep the present order.

The passenger list gets its rows from a template that the view builds in code. Each row is a horizontal StackLayout with two labels added in a fixed sequence, the one bound to Name and then the one bound to Surname. Both paths are literals inside the row factory, so the order is decided there and nothing outside the view has a say in it.

The holding page does have one way round this today. The list is public through PassengersListViewControl, so a page could assign its own ItemTemplate. It would then have to reproduce the margin, the display-only cell and the label look, which the view takes from its own resources before the application's. That is a lot of duplication for swapping two words, and the copies would drift apart. The view already owns the row layout, so the choice belongs on the view.

I make the choice a bindable property, IsSurnameFirst, with false as its default. A plain CLR property would be enough for a literal value in markup, but it could not be the target of a binding, and a page that takes the preference from its view model would need code-behind to pass it on. A constructor argument is no better, because markup normally creates the view through the parameterless constructor. A boolean is enough here: a row has two labels, so there are only two orders to choose from.

The template needs care about when it reads the setting. I read it once, when the template is built, and keep the two paths in locals that the factory captures. Every row made from one template then has the same order. If the factory read the property each time it ran, rows created later, for example while scrolling, could disagree with rows already there. The consequence is that a change has to produce a new template, so the property's change handler assigns a fresh one to the list. Replacing ItemTemplate makes the list rebuild its rows, which is the visible update the page wants.

Timing in the constructor also works out. The constructor assigns the template right after InitializeComponent, when the property still has its default unless something set it earlier. A page that sets the value in markup does so on a finished view, so the handler runs with the list already in place and replaces the first template. Setting the property to the value it already has raises no change, so a page that writes false explicitly causes no extra work.

Take a passenger with Name "Jane" and Surname "Doe". Under the present lines the row reads Jane Doe, whatever the page would prefer. Under the new lines with the property left alone, firstPath is "Name" and secondPath is "Surname", so the row still reads Jane Doe. With the property set to true the paths swap and the row reads Doe Jane. If the page later sets it back to false, the handler installs another template and the row returns to Jane Doe.

I considered putting a comma after a leading surname, as printed lists often do. It would have to be part of the first label's text, and a passenger with no surname would then show a stray comma in front of the first name. Two plain labels avoid that: a missing part just leaves its label empty, in either order. The page has chosen the order deliberately, so I leave the punctuation out.

The list's size should not be affected. The number of rows is the same, and each row holds the same two labels in the same layout with the same margin, so a page that sizes the list to its rows has nothing to recalculate because of the order. PassengersListViewControl keeps its name and meaning. One thing does follow from the handler: a page that has installed its own ItemTemplate and then changes this property gets the view's template back. That seems right to me, since asking for an order is asking for the view's own rows. The comment at the top should also mention that the page can choose the order.

Tests should create the content of the list's ItemTemplate and look at the order of the labels in the row's StackLayout. The default case should bind Name first, and setting the property to true should bind Surname first. A third case should change the value after construction, check that the list holds a different template instance, and then switch back to confirm the original order returns. The live refresh of rows already on screen is worth a quick look on each platform, because that part depends on the native list.

@@ -2,9 +2,10 @@
 
 /*
  * Builds the rows of the confirmation view's passenger list in code, each a horizontal pair of
- * labels bound to a passenger's Name and Surname. Label styles and colours come from the view's
- * own resources first, then the application's. The list and the calendar reminder are exposed so
- * the holding page can size and animate them.
+ * labels bound to a passenger's Name and Surname. The holding page chooses which of the two comes
+ * first; the name does by default. Label styles and colours come from the view's own resources
+ * first, then the application's. The list and the calendar reminder are exposed so the holding
+ * page can size and animate them.
  */
 using MvvmCross;
 using Xamarin.Forms;
@@ -13,6 +14,16 @@
 {
     public partial class TravelsConfirmationContentView
     {
+        /// <summary>
+        /// Backs <see cref="IsSurnameFirst"/>, so the page can set it in XAML or bind it.
+        /// </summary>
+        public static readonly BindableProperty IsSurnameFirstProperty = BindableProperty.Create(
+            nameof(IsSurnameFirst),
+            typeof(bool),
+            typeof(TravelsConfirmationContentView),
+            false,
+            propertyChanged: OnIsSurnameFirstChanged);
+
         public TravelsConfirmationContentView()
         {
             InitializeComponent();
@@ -26,12 +37,34 @@
         public ListView PassengersListViewControl => PassengersListView;
 
         /// <summary>
+        /// Whether each passenger row shows the surname before the name. False by default; changing
+        /// it gives the list a new item template, replacing any that the page has set itself.
+        /// </summary>
+        public bool IsSurnameFirst
+        {
+            get => (bool)GetValue(IsSurnameFirstProperty);
+            set => SetValue(IsSurnameFirstProperty, value);
+        }
+
+        /// <summary>
         /// The calendar reminder, which the page fades in once the trip is added to the calendar.
         /// </summary>
         public View ReminderContainer => addToCalendarView.ReminderContainer;
 
+        private static void OnIsSurnameFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TravelsConfirmationContentView)bindable;
+            // A template keeps the order it was built with, so a new order needs a new template.
+            view.PassengersListView.ItemTemplate = view.CreatePassengerItemTemplate();
+        }
+
         private DataTemplate CreatePassengerItemTemplate()
         {
+            // Read once per template, not once per row, so all rows of a list share one order.
+            var isSurnameFirst = IsSurnameFirst;
+            var firstPath = isSurnameFirst ? "Surname" : "Name";
+            var secondPath = isSurnameFirst ? "Name" : "Surname";
+
             // The factory runs once per row, so every cell gets its own labels.
             return new DataTemplate(() =>
             {
@@ -40,8 +73,8 @@
                     Orientation = StackOrientation.Horizontal,
                     Margin = new Thickness(20, 0, 0, 0)
                 };
-                layout.Children.Add(CreatePassengerLabel("Name"));
-                layout.Children.Add(CreatePassengerLabel("Surname"));
+                layout.Children.Add(CreatePassengerLabel(firstPath));
+                layout.Children.Add(CreatePassengerLabel(secondPath));
 
                 // A disabled cell makes the rows display-only.
                 return new ViewCell
